A sale or transfer with several sub-unit lines has no way to learn up front which lines the stock cannot cover. The service reports available units for one child template at a time, so each caller must total its own lines and compare them. Otherwise it finds out only when a draw fails partway through.

Let a caller hand over all its requested lines and get back how many whole units are missing per child, optionally limited to certain locations. Repeated lines for one child must count together, and ordinary items must not be reported. Existing members and implementations must keep working unchanged.

The contract answers availability for a single child: GetAvailableUnitsAsync takes one childTemplateId, an optional set of locations, and returns an int. The other way to find out whether stock suffices is DrawUnitsAsync, which also takes one child and a unit count and returns Success=false with a message when the family cannot be reserved. Neither lets a caller put a whole set of lines to the service. JobTransferService calls both the draw and the availability method for a job item, so the comparison of wanted against available is left to the calling side.

The trap is repeated lines. Suppose child 7 has 5 units available and a sale holds two lines for it, 3 units and 4 units. With the present members a caller that checks line by line sees 3 against 5 and 4 against 5, and both look fine, although together they need 7. The first draw can succeed and the second then comes up short. With the new member, passing (7, 3), (7, 4) and (9, 2), where child 9 has 6 units available, totals child 7 to 7 units and gives back a dictionary with the single entry 7 → 2. Child 9 is covered, so it is absent, and an empty dictionary means everything fits.

I add GetUnitShortfallsAsync as an interface member with a body, not as another bare signature. SubUnitStockService implements this interface, and a signature alone would stop it compiling until it grew a matching method. The rule can be stated entirely in terms of members the contract already has, so a body here is enough, and an implementation can still supply a single-query version later if the per-child reads prove too slow. The consumers I know of hold the service as ISubUnitStockService, which is what a member with a default body needs in order to be callable. I considered changing GetAvailableUnitsAsync to accept several ids, but its callers rely on the int it returns, and the summing problem would still sit with them.

The input is a sequence of pairs and not a dictionary, precisely because a dictionary would push the totalling back to the caller. Lines with zero or negative units are dropped before summing. A negative line would presumably be a return, and goods not yet put back should not make another line look covered. If nothing positive remains, the method returns an empty result without touching stock.

Sales mix sub-unit children with ordinary items, and I expect availability for an ordinary template to come back as zero, which would wrongly report it as entirely missing. So the ids go through GetInfoForChildrenAsync first, and anything without an entry is skipped. This rests on that lookup returning sub-unit children only, which should be confirmed against the implementation. Availability is floored at zero, so if on-hand ever reads negative, the shortfall never exceeds what was asked for. The locations are copied to a list once because they are passed along for every child, while null stays null and so means whatever it means to GetAvailableUnitsAsync. The reads are awaited one after another, since they probably share one database context.

The answer is advisory. Availability is rounded to integer units, and the draw has its own order of locations, so a family with fractional stock could still be refused after a clean check. I say in the comment on DrawUnitsAsync that the draw still decides, and that the check belongs in the same transaction. The summary of the interface also gains the new duty. System and System.Linq become explicit imports because the body uses Math and the query operators.

Tests should pin the summed case above, a fully covered request giving an empty dictionary, an ordinary template being left out, and a non-positive line not offsetting a positive one. One more should pass a location filter and verify that every availability read receives it. A mocked interface may not run the body by default, so a small hand-written fake is the safer vehicle.

@@ -1,11 +1,14 @@
 using Flex.Models;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Flex.Services
 {
     /// <summary>
     /// Central sub-unit engine: the single source of truth for reading child
-    /// (Units) on-hand, drawing physical child stock for counter sales, and returning
+    /// (Units) on-hand, checking requested units against it, drawing physical child
+    /// stock for counter sales, and returning
     /// consumed child stock. Every call sits INSIDE the caller's open SERIALIZABLE
     /// transaction on CurrentTransactionForUpdateAsync — the service never opens its own
     /// transaction, SaveChangesAsync only (expand-store-check-insert atomicity, write-gap
@@ -32,6 +35,33 @@
         /// rounded to integer units. INPUT-ONLY fractional child stock can exist transiently after unit-size INCREASES.</summary>
         Task<int> GetAvailableUnitsAsync(int childTemplateId, IEnumerable<int>? locationIds = null);
 
+        /// <summary>Whole units missing per child template for a set of requested lines; children that are fully covered
+        /// are absent, so an empty result means everything fits. Lines for the same child are totalled before comparing,
+        /// lines with zero or negative units are ignored, and templates that are not sub-unit children are left out.
+        /// Read-only: nothing is reserved.</summary>
+        async Task<Dictionary<int, int>> GetUnitShortfallsAsync(
+            IEnumerable<(int ChildTemplateId, int Units)> requests, IEnumerable<int>? locationIds = null)
+        {
+            var wanted = requests
+                .Where(r => r.Units > 0)
+                .GroupBy(r => r.ChildTemplateId)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Units));
+            var shortfalls = new Dictionary<int, int>();
+            if (wanted.Count == 0) return shortfalls;
+
+            var locations = locationIds?.ToList();
+            var children = await GetInfoForChildrenAsync(wanted.Keys);
+            foreach (var (childTemplateId, units) in wanted)
+            {
+                if (!children.ContainsKey(childTemplateId)) continue;
+
+                var available = Math.Max(0, await GetAvailableUnitsAsync(childTemplateId, locations));
+                if (available < units) shortfalls[childTemplateId] = units - available;
+            }
+
+            return shortfalls;
+        }
+
         /// <summary>Null-safe on-hand map for parents (PO-creation shortfall, PO-receive captions).
         /// PRODUCT DECISION: fractional child stock COUNTS — a half bottle is half a PO unit.</summary>
         Task<Dictionary<int, decimal>> GetParentOnHandAsync(IEnumerable<int> parentTemplateIds, IEnumerable<int>? locationIds = null);
@@ -42,7 +72,9 @@
         /// can tell the user THEIR value exists (one-cycle banner, never durable). A targeted amendment precisely reverses
         /// ALL ledger rows carrying THIS transfer's AmendmentNote (the effective queueable drop = posted − reset − un-re-grown), and re-sale
         /// stock exposure creates a reconciliation alert (states re-arrived-after-reset / re-regrown). Returns Success=false with a
-        /// user-facing error message when the child family cannot be reserved atomically (counter surfaces the existing quantity dialog).</summary>
+        /// user-facing error message when the child family cannot be reserved atomically (counter surfaces the existing quantity dialog).
+        /// Callers with several lines can ask <see cref="GetUnitShortfallsAsync"/> first, inside the same transaction;
+        /// that check is advisory and this draw still decides.</summary>
         Task<SubUnitDrawResult> DrawUnitsAsync(int childTemplateId, int units, IEnumerable<int>? preferredLocationIds, string? consumptionNote);
 
         /// <summary>Return consumed physical child stock to a TrackedByChild transfer line whose family can absorb it
